At a crossroads open on both sides, the automatic turn always splits evenly between Left and Right. Designers cannot make one side likelier per crossroads, or force a side, without code changes. Add an authored per-crossroads left-turn chance that defaults to the current even split.

Today `GetDirection`, when auto-turning is allowed and `ActiveDirections` holds both sides, draws `UnityEngine.Random.value` once. A value of 0.5 or less picks Left and anything above picks Right. The split is hard-coded, so every two-way crossroads behaves alike. That is the one tuning point in the auto-turn path, and it is fixed. The authored fields at the top (points, exit angles, `FallDownPoint`) are where per-piece tuning already lives, so the chance belongs there as a serialized field.

I add a public `AutoLeftChance` with a `[Range(0f, 1f)]` slider. It has an initializer of 0.5f, so existing prefabs and components created in code keep the even split. `Reset` sets it to 0.5f as well, next to the other defaults. I considered reusing `AllowedDirections` or `ControlType` to express a preference, but those describe which sides exist and how the player steers. Overloading them would change their meaning for callers that probably read them elsewhere.

Edge cases matter because `Random.value` can return exactly 0 or 1. With a plain `value <= chance` test, a chance of 0 would still pick Left when the draw is exactly 0. So I clamp the field with `Mathf.Clamp01` and require the chance to be above 0 before comparing. A chance of 0 then always gives Right, and a chance of 1 always gives Left, since every draw is at most 1. With the default of 0.5 the test is the same `value <= 0.5` as now. The single-side and no-side branches are untouched, and so are the caching in `AutoDirection` and the priority of an explicit swipe `Direction`. A test should pin down three things: 0 always gives Right, 1 always gives Left, and the default matches today's result for any given draw.

For example, with a draw of 0.7 and the default chance, the result is Right before and after. With a draw of 0.7 and a chance of 0.8, the current code gives Right and the new code gives Left. I also reword the comment above the draw, which currently states a fixed even split.

@@ -30,6 +30,10 @@
 
         public Vector3 FallDownPoint;
 
+        // Chance, 0..1, that an automatic turn at a crossroads open on both sides goes Left.
+        [Range(0f, 1f)]
+        public float AutoLeftChance = 0.5f;
+
         [HideInInspector]
         public RoadDirection Direction;
 
@@ -66,6 +70,7 @@
             LeftExitAngle = -90f;
             RightExitAngle = 90f;
             FallDownPoint = Vector3.zero;
+            AutoLeftChance = 0.5f;
         }
 
         private void Awake()
@@ -163,9 +168,12 @@
             {
                 if ((ActiveDirections & RoadDirection.Both) == RoadDirection.Both)
                 {
-                    // Random.value lies in 0..1, so values up to 0.5 pick Left, giving an even
-                    // split.
-                    AutoDirection = UnityEngine.Random.value <= 0.5f ? RoadDirection.Left : RoadDirection.Right;
+                    // Random.value lies in 0..1, so values up to AutoLeftChance pick Left; the
+                    // default of 0.5 gives an even split, 0 always picks Right and 1 always Left.
+                    float leftChance = Mathf.Clamp01(AutoLeftChance);
+                    AutoDirection = leftChance > 0f && UnityEngine.Random.value <= leftChance
+                        ? RoadDirection.Left
+                        : RoadDirection.Right;
                 }
                 else
                 {
